Workbooks produced by WriteRecords and WriteTable are hard to read when first opened. Every column has the default width, so long values are cut off or spill over. The header scrolls out of sight, and narrowing results to one group means setting up a filter by hand.

Size columns to their contents within sensible limits on every sheet, including the Log. On results sheets, also keep the header row in view while scrolling and offer filtering from it whenever there are data rows. Cell values, styles, row positions, sheet names and existing calls must stay as they are.

The writers produce correct data and no column, pane or filter layout. Each of the three places that build a sheet creates a Worksheet holding nothing but a SheetData, fills it with rows, and leaves it there. In a worksheet, column widths, frozen panes and filters are separate elements that sit beside SheetData, so a file without them opens with default widths, a header that scrolls away and no filter buttons. That is the whole cause; nothing is wrong with the cells themselves.

The need is most obvious for the duplicates export. The desktop application calls WriteTable with a "Duplicates" sheet, group confidences, summary rows and a settings table, so a person is meant to read the result group by group. With a long list, the header disappears after the first screen, and any column with longish text has to be widened by hand before the rows can be compared.

A concrete case: headers "Id" and "Department", with one row "1" and "International Shipping and Receiving". Today the sheet contains two rows and no column definitions, so the 36-character value is shown in a column of default width. After the change the first column is 9 wide, because "Id" needs 2 plus 4 and "1" needs 1 plus 2, both below the minimum. The second is 38 wide, because the header asks for 14 and the value asks for 36 plus 2. The filter covers A1:B2 and the pane is frozen below row 1.

I can get the widths in two ways: walk the finished SheetData again at the end, or record them as cells are appended. The second pass would have to get back from cells to column positions and text that the code has just had in its hands. Recording while appending is cheaper and simpler, but it needs one place through which every cell passes, and at present there are several loops that each create a Row, compute references and advance their own index.

That decides the shape. A small private SheetBuilder registers the worksheet, appends rows, and writes the layout elements at the end. The repeated sequence of AddNewPart, Sheet, GetFirstChild and the hand-kept row counters goes away, and WriteRecords, the results sheet and the Log all become sequences of AppendRow calls. Adding width bookkeeping to each existing loop instead would mean the same lines in eight loops or blocks, and one of them would eventually be missed.

Styles need care, because the existing loops do not treat them alike. WriteRecords uses CreateCell, which is called without any style index, and it must continue to do so since that method sets up no styles part in the lines I touch. AppendRow therefore takes an optional style, and with none it still goes through CreateCell. WriteTable passes rowBackgroundStyle for the row and groupStyleIndex for the first cell. When applyRowColors is false both keep their initial 0, so dropping the explicit applyRowColors test at the cell level changes nothing.

Row positions must not move either. The builder starts at row 1 and advances after each AppendRow, including for a row with no cells, which still produces an empty Row as it does now. In the Log the gap before the settings table is made by advancing the index without writing a row. With three log entries, the entries occupy rows 2 to 4, row 5 stays blank, and the table header lands on row 6, both before and after. SkipRow keeps that intent readable.

The widths are an estimate based on text length, not a measurement with real font metrics. Measuring would require a font library and would still depend on the machine that opens the file. Two characters of padding are enough for ordinary cells; the header gets four, because it is bold in WriteTable and carries a filter button. The lower limit of 9 keeps short identifier columns from becoming slivers, and the upper limit of 60 stops one 200-character note from pushing every other column off the screen. Such a value is still stored in full.

I do not treat line breaks in a value specially. No wrapping is involved in how these cells are created here, so taking only the longest line of a multi-line value could make the column too narrow for what is probably displayed as one run of text. Using the full length, subject to the upper limit, is the safer approximation. A null value in a header or log entry should count as length 0 rather than introduce a new failure in the width calculation.

The Log deserves a different treatment from the results. It begins with "Setting" and "Value" and may be followed by a second table with its own header row. Freezing row 1 would leave "Setting" and "Value" above columns that mean something else, and a filter across both parts would hide rows of one while the reader is filtering the other. So the Log only gets fitted columns, shared by both parts, and the builder is told at the end whether the sheet is a single table.

The filter range is explicit and runs from A1 to the last header column and the last row written. That matters because WriteTable treats blank-keyed rows as a normal case and leaves them unfilled; a range guessed from contiguous data could stop at the first blank row. Rows may also be wider than the header, since each writes as many cells as it has. I limit the filter to the header's columns, so no button appears over an unlabelled column, while widths still cover every column used.

The empty cases need explicit handling. With no records, WriteRecords falls back to a "No Data" header, and there is nothing to filter, so the filter is left out unless at least one data row follows. If the header has no cells there is no valid end column, so the filter is skipped there as well. A sheet with no cells at all must not receive an empty column list, which is not valid in the format, and so the column element is written only when some width has been recorded.

Element order is the part most likely to go wrong silently, because the schema fixes it: sheet views, then columns, then SheetData, then the filter. Inserting relative to the SheetData instance keeps this independent of which elements are present. A sheet view also refers to a workbook view by index, so the workbook gets a view list, placed before Sheets as the schema requires. Both public methods keep their signatures, so the existing "People" and "Duplicates" calls compile untouched.

Tests should open the written package and check the structure. For WriteTable I would pin the widths 9 and 38 and the A1:B2 range from the example, the frozen pane with A2 as its top left cell, and a 200-character value giving width 60. For the Log, I would check that it has columns but neither pane nor filter, and that the settings table still starts after one blank row. For WriteRecords with no records, "No Data" should be the only cell, with no filter. Running the SDK's validator over each workbook would guard the element order.

@@ -3,8 +3,9 @@
  * WriteRecords builds one plain sheet whose columns are the union of all records' column names.
  * WriteTable builds a styled sheet from string rows: it shades alternating groups of rows keyed on
  * the first column, colors the first cell by group confidence, and can add a second "Log" sheet.
- * Both methods follow the same sequence: create the workbook part, register a worksheet under
- * Sheets, append rows to SheetData using references from GetColumnReference, then save. The
+ * Both methods create the workbook part and fill each sheet through a SheetBuilder, which fits the
+ * column widths to the text. Sheets that hold a single table also get a frozen header row and a
+ * filter; the "Log" sheet does not, because it can hold two tables with different headers. The
  * numeric style indices in WriteTable point into the cell formats that CreateStylesheet builds, so
  * the two must be changed together.
  */
@@ -29,21 +30,9 @@
         var workbookPart = document.AddWorkbookPart();
         workbookPart.Workbook = new Workbook();
 
-        var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-        worksheetPart.Worksheet = new Worksheet(new SheetData());
-
-        var sheets = workbookPart.Workbook.AppendChild(new Sheets());
-        // The sheet entry links to the worksheet part through its relationship id, which is what
-        // makes the worksheet visible as a tab.
-        var sheet = new Sheet
-        {
-            Id = workbookPart.GetIdOfPart(worksheetPart),
-            SheetId = 1,
-            Name = sheetName
-        };
-        sheets.Append(sheet);
-
-        var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>()!;
+        var sheets = AddSheetList(workbookPart);
+        var sheet = new SheetBuilder(workbookPart, sheets, 1, sheetName);
+
         // Distinct keeps the order of first appearance across records, so a column first seen in a
         // later record comes after all columns of earlier records.
         var columns = recordList.SelectMany(r => r.Columns).Distinct().ToList();
@@ -56,29 +45,14 @@
             columns = new List<string> { "No Data" };
         }
 
-        var headerRow = new Row { RowIndex = 1 };
-        for (int i = 0; i < columns.Count; i++)
-        {
-            // References combine column letters with the row number, for example i = 27 gives
-            // "AB1".
-            headerRow.Append(CreateCell(columns[i], GetColumnReference(i) + "1"));
-        }
-        sheetData.Append(headerRow);
-
-        uint rowIndex = 2;
+        sheet.AppendRow(columns);
         foreach (var record in recordList)
         {
-            var row = new Row { RowIndex = rowIndex };
-            for (int i = 0; i < columns.Count; i++)
-            {
-                // A null value is written as an empty string, so every row has a cell for every
-                // header column.
-                var value = record[columns[i]]?.ToString() ?? string.Empty;
-                row.Append(CreateCell(value, GetColumnReference(i) + rowIndex));
-            }
-            sheetData.Append(row);
-            rowIndex++;
-        }
+            // A null value is written as an empty string, so every row has a cell for every
+            // header column.
+            sheet.AppendRow(columns.Select(column => record[column]?.ToString() ?? string.Empty));
+        }
+        sheet.Finish(isTable: true);
 
         workbookPart.Workbook.Save();
     }
@@ -102,31 +76,12 @@
         stylesPart.Stylesheet = CreateStylesheet();
         stylesPart.Stylesheet.Save();
 
-        var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-        worksheetPart.Worksheet = new Worksheet(new SheetData());
-
-        var sheets = workbookPart.Workbook.AppendChild(new Sheets());
-        var sheet = new Sheet
-        {
-            Id = workbookPart.GetIdOfPart(worksheetPart),
-            SheetId = 1,
-            Name = sheetName
-        };
-        sheets.Append(sheet);
-
-        var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>()!;
-
-        
-        var headerRow = new Row { RowIndex = 1 };
-        for (int i = 0; i < headerList.Count; i++)
-        {
-            // Style 1 is the bold-font format.
-            headerRow.Append(CreateStyledCell(headerList[i], GetColumnReference(i) + "1", 1));
-        }
-        sheetData.Append(headerRow);
-
-        
-        uint currentRowIndex = 2;
+        var sheets = AddSheetList(workbookPart);
+        var sheet = new SheetBuilder(workbookPart, sheets, 1, sheetName);
+
+        // Style 1 is the bold-font format.
+        sheet.AppendRow(headerList, 1);
+
         // These two values persist across rows: a row's fill depends on whether its first cell
         // differs from the last group key that was counted.
         string? lastPrimaryValue = null;
@@ -134,8 +89,6 @@
         
         foreach (var row in rowList)
         {
-            var excelRow = new Row { RowIndex = currentRowIndex };
-            int colIndex = 0;
             
             
             
@@ -200,55 +153,24 @@
             }
             
             
-            foreach (var cell in row)
-            {
-                
-                
-                // Only column 0 carries the confidence style. When applyRowColors is false, both
-                // styles stay 0.
-                uint currentRowStyle = (applyRowColors && colIndex == 0) ? groupStyleIndex : rowBackgroundStyle;
-                
-                // Cells are stored as text, so a value beginning with "=" appears as text rather
-                // than as a formula. Each row writes only as many cells as it has, so rows may be
-                // ragged.
-                excelRow.Append(CreateStyledCell(cell ?? string.Empty, GetColumnReference(colIndex) + currentRowIndex, 
-                    currentRowStyle));
-                colIndex++;
-            }
-
-            sheetData.Append(excelRow);
-            currentRowIndex++;
-        }
+            // Only column 0 carries the confidence style. When applyRowColors is false, both
+            // styles stay 0. Cells are stored as text, so a value beginning with "=" appears as
+            // text rather than as a formula. Each row writes only as many cells as it has, so rows
+            // may be ragged.
+            sheet.AppendRow(row.Select(cell => cell ?? string.Empty), rowBackgroundStyle, groupStyleIndex);
+        }
+        sheet.Finish(isTable: true);
 
         
         // logTableSection is read only inside this block, so it is ignored when there are no log
         // entries.
         if (logEntries != null && logEntries.Count > 0)
         {
-            var logWorksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            logWorksheetPart.Worksheet = new Worksheet(new SheetData());
-
-            var logSheet = new Sheet
-            {
-                Id = workbookPart.GetIdOfPart(logWorksheetPart),
-                SheetId = 2,
-                Name = "Log"
-            };
-            sheets.Append(logSheet);
-
-            var logSheetData = logWorksheetPart.Worksheet.GetFirstChild<SheetData>()!;
-
-            
-            var logHeaderRow = new Row { RowIndex = 1 };
-            logHeaderRow.Append(CreateStyledCell("Setting", "A1", 1));
-            logHeaderRow.Append(CreateStyledCell("Value", "B1", 1));
-            logSheetData.Append(logHeaderRow);
-
-            
-            uint logRowIndex = 2;
+            var logSheet = new SheetBuilder(workbookPart, sheets, 2, "Log");
+            logSheet.AppendRow(new[] { "Setting", "Value" }, 1);
+
             foreach (var (setting, value) in logEntries)
             {
-                var logRow = new Row { RowIndex = logRowIndex };
                 
                 // A setting such as "--- Input ---" is shown as "Input", and both of its cells are
                 // bold, which marks a section heading.
@@ -256,41 +178,24 @@
                 string displaySetting = isDivider ? setting.TrimStart('-').Trim() : setting;
                 uint style = isDivider ? (uint)1 : (uint)0;
 
-                logRow.Append(CreateStyledCell(displaySetting, "A" + logRowIndex, style));
-                logRow.Append(CreateStyledCell(value, "B" + logRowIndex, style));
-                logSheetData.Append(logRow);
-                logRowIndex++;
+                logSheet.AppendRow(new[] { displaySetting, value }, style);
             }
 
             
             if (logTableSection != null && logTableSection.Count > 0)
             {
-                // This skips one row, leaving a blank gap between the settings list and the table.
-                logRowIndex++; 
-                var logTableHeaderRow = new Row { RowIndex = logRowIndex };
+                // This leaves a blank gap between the settings list and the table.
+                logSheet.SkipRow();
                 // The first inner list is treated as the table's header and written in bold. The
                 // remaining lists are data rows in the default style.
-                var logTableHeaders = logTableSection[0];
-                for (int i = 0; i < logTableHeaders.Count; i++)
-                {
-                    logTableHeaderRow.Append(CreateStyledCell(logTableHeaders[i], GetColumnReference(i) + logRowIndex, 1));
+                logSheet.AppendRow(logTableSection[0], 1);
+                foreach (var tableRow in logTableSection.Skip(1))
+                {
+                    logSheet.AppendRow(tableRow, 0);
                 }
-                logSheetData.Append(logTableHeaderRow);
-                logRowIndex++;
-
-                
-                for (int rowIdx = 1; rowIdx < logTableSection.Count; rowIdx++)
-                {
-                    var logTableRow = new Row { RowIndex = logRowIndex };
-                    var tableRow = logTableSection[rowIdx];
-                    for (int colIdx = 0; colIdx < tableRow.Count; colIdx++)
-                    {
-                        logTableRow.Append(CreateStyledCell(tableRow[colIdx], GetColumnReference(colIdx) + logRowIndex, 0));
-                    }
-                    logSheetData.Append(logTableRow);
-                    logRowIndex++;
-                }
-            }
+            }
+
+            logSheet.Finish(isTable: false);
         }
 
         workbookPart.Workbook.Save();
@@ -417,4 +322,142 @@
         
         return columnReference;
     }
+
+    /// <summary>
+    /// Adds the workbook view that frozen panes refer to, then the sheet list. The schema requires
+    /// the views to come before Sheets.
+    /// </summary>
+    private static Sheets AddSheetList(WorkbookPart workbookPart)
+    {
+        workbookPart.Workbook.AppendChild(new BookViews(new WorkbookView()));
+        return workbookPart.Workbook.AppendChild(new Sheets());
+    }
+
+    /// <summary>
+    /// Adds one worksheet to the workbook and fills it from row 1 down. The widest text of each
+    /// column is tracked while rows are appended; Finish must be called once after the last row.
+    /// </summary>
+    private sealed class SheetBuilder
+    {
+        // Widths are counted in characters, which is close to the unit Excel uses. The header gets
+        // more padding to leave room for bold text and the filter button.
+        private const int CellPadding = 2;
+        private const int HeaderPadding = 4;
+        private const int MinColumnWidth = 9;
+        private const int MaxColumnWidth = 60;
+
+        private readonly Worksheet _worksheet;
+        private readonly SheetData _sheetData = new SheetData();
+        private readonly List<int> _columnWidths = new List<int>();
+        private int _headerCellCount;
+        private uint _nextRowIndex = 1;
+
+        public SheetBuilder(WorkbookPart workbookPart, Sheets sheets, uint sheetId, string name)
+        {
+            var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            _worksheet = new Worksheet(_sheetData);
+            worksheetPart.Worksheet = _worksheet;
+
+            // The sheet entry links to the worksheet part through its relationship id, which is
+            // what makes the worksheet visible as a tab.
+            sheets.Append(new Sheet
+            {
+                Id = workbookPart.GetIdOfPart(worksheetPart),
+                SheetId = sheetId,
+                Name = name
+            });
+        }
+
+        /// <summary>
+        /// Without a style the cells carry no StyleIndex. firstStyleIndex overrides the style of
+        /// the first cell only.
+        /// </summary>
+        public void AppendRow(IEnumerable<string> values, uint? styleIndex = null, uint? firstStyleIndex = null)
+        {
+            var row = new Row { RowIndex = _nextRowIndex };
+            int columnIndex = 0;
+            foreach (var value in values)
+            {
+                // References combine column letters with the row number, for example column index
+                // 27 in row 1 gives "AB1".
+                string reference = GetColumnReference(columnIndex) + _nextRowIndex;
+                uint? cellStyle = columnIndex == 0 ? firstStyleIndex ?? styleIndex : styleIndex;
+                row.Append(cellStyle is uint style
+                    ? CreateStyledCell(value, reference, style)
+                    : CreateCell(value, reference));
+                FitColumn(columnIndex, value);
+                columnIndex++;
+            }
+
+            if (_nextRowIndex == 1) _headerCellCount = columnIndex;
+            _sheetData.Append(row);
+            _nextRowIndex++;
+        }
+
+        public void SkipRow()
+        {
+            _nextRowIndex++;
+        }
+
+        /// <summary>
+        /// Writes the layout around SheetData. The schema fixes the order: views, columns, data,
+        /// filter. isTable states that row 1 is the header of everything below it.
+        /// </summary>
+        public void Finish(bool isTable)
+        {
+            if (isTable)
+            {
+                var pane = new Pane
+                {
+                    VerticalSplit = 1,
+                    TopLeftCell = "A2",
+                    ActivePane = PaneValues.BottomLeft,
+                    State = PaneStateValues.Frozen
+                };
+                _worksheet.InsertBefore(new SheetViews(new SheetView(pane) { WorkbookViewId = 0 }), _sheetData);
+            }
+
+            // An empty column list is not valid, so a sheet without cells gets none.
+            if (_columnWidths.Count > 0)
+            {
+                var columns = new Columns();
+                for (int i = 0; i < _columnWidths.Count; i++)
+                {
+                    uint columnNumber = (uint)i + 1;
+                    columns.Append(new Column
+                    {
+                        Min = columnNumber,
+                        Max = columnNumber,
+                        Width = _columnWidths[i],
+                        CustomWidth = true
+                    });
+                }
+                _worksheet.InsertBefore(columns, _sheetData);
+            }
+
+            // The range is explicit so that blank rows inside the data do not end the filter early.
+            uint lastRowIndex = _nextRowIndex - 1;
+            if (isTable && _headerCellCount > 0 && lastRowIndex > 1)
+            {
+                string range = "A1:" + GetColumnReference(_headerCellCount - 1) + lastRowIndex;
+                _worksheet.InsertAfter(new AutoFilter { Reference = range }, _sheetData);
+            }
+        }
+
+        private void FitColumn(int columnIndex, string? value)
+        {
+            int padding = _nextRowIndex == 1 ? HeaderPadding : CellPadding;
+            int width = Math.Clamp((value?.Length ?? 0) + padding, MinColumnWidth, MaxColumnWidth);
+
+            // Rows are filled from column 0 without gaps, so a new column is always the next one.
+            if (columnIndex == _columnWidths.Count)
+            {
+                _columnWidths.Add(width);
+            }
+            else if (width > _columnWidths[columnIndex])
+            {
+                _columnWidths[columnIndex] = width;
+            }
+        }
+    }
 }
